The net, VAT and tax-included figures on an outgoing invoice come out at whatever precision the arithmetic gives, so a VAT amount can carry four decimals. There is no way to ask for amounts in payable units. Let an invoice state how many decimals these three figures are kept to, with net plus VAT always equal to the total. Invoices that state nothing must keep today's figures.

The three figures are plain decimal expressions: AfterDepositAmount subtracts the deposit from the period amount, VatAmount multiplies that by VatRate and divides by 100, and AmountTaxIncluded adds the two. Nothing limits the precision. With PeriodAmount 10000.55, DepositPeriodAmount 500 and VatRate 25, the net is 9500.55, the VAT is 2375.1375 and the total is 11875.6875. Nobody can pay that total, and whatever displays the values has to round them itself.

Leaving it to the display is the weak point, because rounding each figure separately can break the sum. Take a net of 100.004 at 25 percent: the VAT is 25.001 and the total 125.005. Rounded one by one with halves going up, they read 100.00, 25.00 and 125.01. So I round at the source. The net is rounded first, VAT is computed from the rounded net and then rounded, and the total stays a plain sum of the two. With two decimals that case gives 100.00, 25.00 and 125.00, and the first example gives 9500.55, 2375.14 and 11875.69. AmountTaxIncluded needs no rounding of its own, since adding two values with at most two decimals cannot produce a third.

The setting is a nullable int, AmountDecimals, and null means no rounding. Always rounding to two decimals would be shorter, but it would alter figures for every existing invoice whose net or VAT carries more than two decimals and fix a currency assumption in the model. InvoicingPlanReport holds one OutgoingInvoice and OutgoingInvoiceReport holds a list of them, so code that fills these today leaves the new property null and gets the same values as before. Since the setting sits on each invoice, whoever fills the list has to set it on every entry that should be rounded. Zero is a valid choice and gives whole units, which is why null and not zero has to stand for "off".

Midpoints need an explicit choice, because Math.Round on a decimal sends halves to the even neighbour by default. A net of 100.50 at 25 percent has VAT of 25.125, which would become 25.12; with MidpointRounding.AwayFromZero it becomes 25.13, the result a reader checking by hand expects. It also treats negative amounts symmetrically, so a net of -100.50 gives -25.13 and exactly offsets its positive counterpart. A negative decimal count, or one above 28, makes Math.Round throw when a figure is read. I accept that, as it is a programming mistake and should not be silently corrected.

PeriodAmount and DepositPeriodAmount are inputs and keep the precision they are given; only their difference is rounded. If they carry extra decimals, their displayed values may still differ from the net by a unit in the last place, and that is for the code supplying them to settle. Tests should pin the unrounded results with the setting left null, the 100.004 case where separate rounding would disagree, the 25.125 midpoint with both signs, and zero decimals.

@@ -33,11 +33,22 @@
         /// PeriodAmount 10000 with DepositPeriodAmount 500 gives 9500. At VatRate 25 that makes
         /// VatAmount 2375 and AmountTaxIncluded 11875.
         /// </summary>
-        public decimal AfterDepositAmount => PeriodAmount - DepositPeriodAmount;
+        public decimal AfterDepositAmount => RoundAmount(PeriodAmount - DepositPeriodAmount);
 
-        public decimal VatAmount => AfterDepositAmount * VatRate / 100;
+        /// <summary>
+        /// Computed from the net figure after that has been rounded. With AmountDecimals 2, a net
+        /// of 9500.55 at VatRate 25 gives 2375.14 instead of 2375.1375.
+        /// </summary>
+        public decimal VatAmount => RoundAmount(AfterDepositAmount * VatRate / 100);
 
         public decimal AmountTaxIncluded => AfterDepositAmount + VatAmount;
+
+        /// <summary>
+        /// Number of decimals that AfterDepositAmount and VatAmount are rounded to, from 0 to 28.
+        /// AmountTaxIncluded is the sum of those two, so the three figures always add up.
+        /// Null leaves the amounts unrounded.
+        /// </summary>
+        public int? AmountDecimals { get; set; }
 
         public decimal Deposit { get; set; }
 
@@ -78,5 +89,19 @@
         public string InvoiceContactPersonName { get; set; }
 
         public string InvoiceCheckContactPersonName { get; set; }
+
+        /// <summary>
+        /// Halves are rounded away from zero: with AmountDecimals 2, 25.125 gives 25.13 and
+        /// -25.125 gives -25.13.
+        /// </summary>
+        private decimal RoundAmount(decimal amount)
+        {
+            if (!AmountDecimals.HasValue)
+            {
+                return amount;
+            }
+
+            return Math.Round(amount, AmountDecimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
